Between farming targets, a troll can be handed a weapon it no longer carries, because the remembered pick is never checked against its inventory. With no target, it should keep its last weapon only while it still has it, and otherwise choose from what it carries.

When For gets no target, it returns _last whenever that is non-null and only falls back to a horizontal Pick when nothing was ever chosen. Nothing there asks whether the item is still in the troll's inventory. Pick does not help either: a null result leaves _last as it was, so even a failed search for a real target leaves the old weapon ready for the next call without one.

Say a troll picks a log for a low target, then the log leaves its inventory and the target goes away. At present For(me, null) returns the log, since _last is non-null. With the check in place, the log is not among the carried items, so _last becomes null and Pick(me, false) decides: another usable item if it finds one, null if not. If the log is still carried, For(me, null) returns it both before and after. The callers keep the result in _weapon and also use Wait, so a truthful null probably matters to them for noticing that the tool is gone.

I could clear _last inside Pick whenever the search comes back null, but that only covers losses noticed while a target exists, and it would also forget a carried weapon when a search for one attack kind finds nothing. Picking afresh on every call without a target would be truthful too, but it would ask for a horizontal attack each time and could swap weapons between two low targets. Checking possession where the remembered item is handed out keeps the memory and removes only the stale case.

The comparison is by item instance, so an equivalent item that replaces the remembered one leads to a new pick, which is acceptable. Forgetting the item also means that picking it again later is logged as a new choice. A test should pin down three calls without a target: weapon still carried, weapon gone with another usable one present, and weapon gone with nothing left. The path with a target stays the same.

@@ -33,12 +33,21 @@
         _troll = troll;
     }
 
-    // A target without TreeBase counts as low; with no target the last pick is kept.
+    // A target without TreeBase counts as low; with no target the last pick is kept for as long as
+    // the troll carries it.
     internal ItemDrop.ItemData For(Humanoid me, GameObject target)
     {
-        // With no target and no earlier pick, the first call falls back to a horizontal pick, the
-        // same as for a standing tree.
-        return target != null ? Pick(me, target.GetComponent<TreeBase>() == null) : _last ?? Pick(me, false);
+        if (target != null) { return Pick(me, target.GetComponent<TreeBase>() == null); }
+
+        // The remembered item may have left the inventory since it was picked.
+        if (_last != null && !me.GetInventory().GetAllItems().Contains(_last))
+        {
+            _last = null;
+        }
+
+        // With no target and no earlier pick still carried, this falls back to a horizontal pick,
+        // the same as for a standing tree.
+        return _last ?? Pick(me, false);
     }
 
     internal void Found()
@@ -52,7 +61,7 @@
         Attack.AttackType kind = low ? Attack.AttackType.Vertical : Attack.AttackType.Horizontal;
         ItemDrop.ItemData weapon = TrollWeapons.Pick(me, kind, true);
         // A null result leaves _last untouched, so a later call without a target can still return
-        // an older weapon.
+        // an older weapon, provided the troll still carries it.
         if (weapon != null && weapon != _last)
         {
             _last = weapon;
